The only way to find out whether a list of sales ledger transactions is good is to reverse it for real. Wrong numbers surface while the valid lines around them are already being posted, and entries of a type that cannot be reversed are passed over in silence. Please let a caller run the same file as a check that posts nothing, reports those unsupported entries along with the usual errors, and is labelled as a check in the progress display. Callers should also learn how many transactions were, or would be, reversed. Ordinary runs must otherwise behave as now.

Today the coordinator has one mode. It takes a filename, and for each receipt, payment, invoice or credit note it finds, the switch creates a reverse instrument and calls Update on it straight away. Receipts and payments go through CreateReverseBankSettlementInstrument, invoices and credit notes through CreateReverseNotificationInstrument. A line that raises ApplicationException is recorded and processing moves on, so by the time somebody reads the errors, every good line has already been posted. For an operation that writes to a ledger, that is late to discover that the wrong file was chosen.

There is a second gap in the same switch. It has no default, so an entry of any other type falls through without an instrument and without an error. The comment above it says so openly. Someone comparing the file with the ledger has nothing to tell them which lines were ignored, and the only figure on offer is LineCount, which says how long the file is and not what became of it.

I want a check to go through the same loop as a real run rather than be a separate method with its own reading and lookup. If the two had separate loops they could drift, and a check that disagrees with the run it predicts is worse than none. So the choice becomes a CheckOnly value fixed at construction, and the only behavioural forks sit inside the switch, around the creation and saving of each instrument and in the new default.

For the same reason I do not want a helper that lists the reversible types ahead of the switch. That would be a second copy of the four case labels, and adding a type to one and forgetting the other would be easy. Keeping the fork inside each case means the labels that decide what is posted also decide what the check accepts, and the new default is by construction everything else.

I considered building the instrument in a check and only leaving out Update, since that might expose more problems. I do not know that creating a reverse instrument is free of side effects in the Sage library, and a mode that promises to post nothing should not lean on that guess. The cost is that a refusal raised while creating or saving the instrument still appears only in the real run. The header comment should say this plainly, so nobody reads a clean check as a guarantee.

Unsupported types should become errors in a check only. Raising ApplicationException from the default case puts them through the existing catch, so they arrive in the same list with the raw line text like any other failure. In an ordinary run the default simply breaks, which leaves those entries unchanged and unreported as they are now. Existing callers may treat any returned error as a failed import, so I would not start reporting these there.

The count goes up after the guarded block in each of the two case groups. In a real run that is after Update returns, so a line whose instrument throws is not counted. In a check it means the line would be attempted. Execute sets it back to zero before the file is read, because a second Process call on the same object would otherwise add to the first total. One property serves both modes, with its comment giving the two readings.

Take a file of three lines: 1001 is a posted receipt, 4711 matches nothing, and 1003 is an entry whose type is none of the four. Under the present lines 1001 is reversed, 4711 gives "Could not find transaction 4711", and 1003 leaves no trace. With a check, nothing is created or saved, 4711 gives the same message, 1003 gives a message that starts "Transaction 1003 has type" and ends "and would not be reversed", and ReversalCount is 1. An ordinary run of the same file still posts 1001 and returns the one error, now with ReversalCount at 1 as well.

Compatibility is mostly about the constructor. I keep the one-argument form and have it pass false to a new two-argument one, so existing source and already compiled callers both still bind, which an optional parameter would not give the latter. Title and the text passed to Show depend on the mode, so an operator can tell a check from the real thing; with CheckOnly false both strings are what they are today. Title is probably read only when the progress display opens, but if the base class reads it during its own construction, CheckOnly would not be set yet, so that has to be checked.

A test should pin that a check never reaches Update for any of the four types, that an unsupported type yields an error in a check and none in an ordinary run, and that ReversalCount restarts on a second run. One limit remains: a number listed twice is counted twice in a check, since each line is judged alone. I leave that as it is, because the ordinary run also treats each line separately.

@@ -4,6 +4,10 @@
  * a reverse bank settlement instrument; invoices and credit notes get a reverse notification
  * instrument, and each instrument is saved with Update. A line that raises ApplicationException is
  * recorded as a GenericError holding the raw line text, and processing moves on to the next line.
+ *
+ * With CheckOnly set, the lines are read and looked up in the same way, but no instrument is created
+ * or saved, and entries of a type that cannot be reversed are recorded as errors too. Problems that
+ * only arise when an instrument is created or saved are not found by a check.
  */
 using Sage.Accounting.PurchaseLedger;
 using Sage.Accounting.SalesLedger;
@@ -18,11 +22,22 @@
   {
     private string Filename;
     public int LineCount { get; private set; }
+    // True when the file is only checked and nothing is posted.
+    public bool CheckOnly { get; }
+    // The number of lines reversed or, when CheckOnly is set, the number that would be.
+    public int ReversalCount { get; private set; }
+
     public ReverseTransactionsCoordinator(string Filename)
+      : this(Filename, false)
+    {
+    }
+
+    public ReverseTransactionsCoordinator(string Filename, bool CheckOnly)
     {
       this.Filename = Filename;
+      this.CheckOnly = CheckOnly;
     }
-    protected override string Title => "Reverse Transactions";
+    protected override string Title => CheckOnly ? "Check Transactions" : "Reverse Transactions";
 
     public List<GenericError> Process()
     {
@@ -37,13 +52,15 @@
       Errors = errors;
 
       int count = 0;
+      // Each run starts its own tally.
+      ReversalCount = 0;
       string[] lines = System.IO.File.ReadAllLines(Filename);
       // Every line counts, blank ones included.
       LineCount = lines.Length;
 
       using (var scope = CreateScope())
       {
-        scope.Show(lines.Length, "Processing Transactions");
+        scope.Show(lines.Length, CheckOnly ? "Checking Transactions" : "Processing Transactions");
         foreach (string t in lines)
         {
           // The check is given the lines handled so far and the total line count.
@@ -66,18 +83,32 @@
             if (Entry == null)
               throw new ApplicationException($"Could not find transaction {URN}");
             
-            // Entries of any other type are left unchanged and produce no error.
+            // A check goes through the same cases as a real run, but creates and saves nothing.
             switch (Entry.EntryType)
             {
               case Sage.Accounting.TradingAccountEntryTypeEnum.tatReceipt:
               case Sage.Accounting.TradingAccountEntryTypeEnum.tatPayment:
-                var BankInstrument = (Sage.Accounting.Common.Instrument)Entry.CreateReverseBankSettlementInstrument();
-                BankInstrument.Update();
+                if (!CheckOnly)
+                {
+                  var BankInstrument = (Sage.Accounting.Common.Instrument)Entry.CreateReverseBankSettlementInstrument();
+                  BankInstrument.Update();
+                }
+                ReversalCount++;
                 break;
               case Sage.Accounting.TradingAccountEntryTypeEnum.tatInvoice:
               case Sage.Accounting.TradingAccountEntryTypeEnum.tatCreditNote:
-                var NotificationInstrument = (Sage.Accounting.Common.Instrument)Entry.CreateReverseNotificationInstrument();
-                NotificationInstrument.Update();
+                if (!CheckOnly)
+                {
+                  var NotificationInstrument = (Sage.Accounting.Common.Instrument)Entry.CreateReverseNotificationInstrument();
+                  NotificationInstrument.Update();
+                }
+                ReversalCount++;
+                break;
+              default:
+                // Entries of any other type are left unchanged. Only a check reports them; a real
+                // run produces no error.
+                if (CheckOnly)
+                  throw new ApplicationException($"Transaction {URN} has type {Entry.EntryType} and would not be reversed");
                 break;
             }
           }
